Once a saved child is deleted from a collection, there is no supported way to change one's mind before saving. Let callers take back a pending deletion by sys_guid, so the child is live again and is not deleted on save. The collection may stay dirty.

Deleting by index raises the dirty flag and fires the event for a saved child, and then takes it out of coll whatever its state. As the header comment says, the saved child waits on a removed list so its deletion can be carried out later. Nothing on the class goes the other way. The MySQL adapter reads that list through getRemovedList, so a caller who wants to undo has to fetch the same list, cast it and alter it by hand, then put the child back as well. Doing only half of that probably leaves a child that is both live and due for deletion.

I want one method, restore, that does both halves. It takes a sys_guid, because an index into coll means nothing once the child has left it. I pass the child through add instead of appending to coll directly, so that the parent link and dirty handling follow the usual path. The child therefore comes back at the end, not at its old position. Delete leaves the dirty handler attached and add attaches it again, so I detach it first; detaching is harmless if it was never attached.

Take a collection whose only child has sys_guid "A" and sys_pk 7. Today, delete(0) leaves coll empty, with "A" pending and the flag up, and that is where it ends. With the new method, restore("A") returns true, coll holds the child again and nothing is pending. If the child had sys_pk 0, delete would simply drop it, and restore("A") returns false. It also returns false if a live child already has that sys_guid, so a newer object is never overwritten.

I do not lower the dirty flag: the collection may be dirty for another reason, and an unneeded save is safer than a lost one. Tests should pin down the count, the empty removed list, both false cases, and a single handler call after restoring. Whether the adapter empties the removed list after saving still has to be checked, since restoring a child whose row is already gone would be wrong.

@@ -2,7 +2,7 @@
  * Manages the child entities of one parent Entity as a collection field. add links each child to
  * the parent by writing the parent into the child's foreign-key field, replaces a child with the
  * same sys_guid in place, and subscribes to the child's dirty events. Deleting a saved child moves
- * it to a removed list so its deletion can still be carried out later. The dirty flag rises when
+ * it to a removed list, to be deleted later or brought back by restore. The dirty flag rises when
  * any child is new or changed or something is deleted, and each change is raised as isdirtyChange,
  * which an owning Entity hears when the collection was registered as its field.
  */
@@ -233,6 +233,24 @@
         }
 
         /// <summary>
+        /// Takes back a pending deletion: the child leaves the removed list and goes through add to
+        /// the end of the collection. Returns false when no removed child has that sys_guid or a
+        /// live child already uses it. The dirty flag is never lowered here.
+        /// </summary>
+        public bool restore(string sguid)
+        {
+            if (indexSys_guid(sguid) >= 0) return false;
+            int index = recordsdeleted.FindIndex(r => r.sys_guid == sguid);
+            if (index < 0) return false;
+            Entity obj = recordsdeleted[index];
+            recordsdeleted.RemoveAt(index);
+            // delete leaves the handler attached and add attaches it again.
+            obj.isdirtyChange -= new EventHandler<isdistyEventArgs>(OnIsDirtyChange);
+            add(obj);
+            return true;
+        }
+
+        /// <summary>
         /// Adds to the removed list without touching the dirty flag or firing events; cloneitems
         /// uses it to copy pending deletions.
         /// </summary>
